When one player has two railcannon locks running at nearly the same time, the first shot can wipe out the second. Each shot calls the lock cleanup for that player, and the cleanup removes every one of that player's locks within 0.6 s of expiry. If the shooter's own machine runs that cleanup, its second lock is destroyed before it fires, and that shot never happens. On other machines the second reticle vanishes early. Each shot should remove only the one waiting remote lock it belongs to. The shooter's own locks must always get to fire.

Today `Fired(ownerId)` walks a copy of `All` and destroys every lock whose `ownerId` matches and whose `age` is at least `life - 0.6f`. It ignores `isOwner`, and it ignores how many shots have actually happened. One call can therefore take down any number of locks belonging to that owner.

The caller shows `RailcannonLock.Fired(ownerID)` being invoked from the railcannon effect. That is most likely from `RPCA_RailFire`. The owner's lock calls that method directly on its own machine before sending it to the others. If that is the case, the owner's machine runs `Fired` at the moment one of its locks fires.

Here is an example. Take two locks from the same owner with `life` 2, spawned 0.3 s apart. When the first reaches age 2 and fires, the second is at age 1.7, which passes the `>= 1.4` test. It gets destroyed. Owner locks only fire from `Update` once `age >= life`, so the second shot is lost entirely, along with its `OwnerHit`. On a remote client the same call removes both reticles, so the second one vanishes 0.3 s before its shot arrives.

After the fix, the same case goes like this. On the owner, the second lock is skipped because it is an owner lock. It fires on its own 0.3 s later. On a remote client, the first `Fired` removes only the lock that is furthest along, the one at age about 2.0 rather than 1.7. The second `Fired` 0.3 s later removes the other one.

The first part of the fix is that `Fired` must never touch owner locks. An owner lock already destroys itself in the same `Update` in which it fires, guarded by `fired`. Removing it from outside adds nothing and can only lose a shot.

The second part is that each call should account for exactly one shot. Every owner lock fires once and sends one RPC, so one `Fired` call maps to one remote lock. The call does not carry the shot's point, and the caller passes only the owner id, which I keep as it is. Without the point, the best available match is the non-owner lock of that owner with the largest `age - life`, meaning the one most overdue. The 0.6 s window stays, so a fresh lock from a new cast is not taken by an older shot.

Matching by position was another option, but it would need a new parameter. The caller does not pass one, so the existing call would gain nothing from it.

One subtlety is that `Destroy` is deferred to the end of the frame. Several locks spawned together for several targets fire in the same frame, so several `Fired` calls can arrive in one frame. A lock picked by the first call would still be non-null and still in `All`, and the second call would pick it again. To prevent that, I take the chosen lock out of `All` right away, before calling `Destroy`. Its `OnDestroy` then finds nothing left to remove, which is harmless. This is the same pattern `ClearAll` already relies on. Since the loop no longer destroys anything while iterating, it can walk `All` directly without making a copy.

Other behaviour stays the same. A non-owner lock that is never matched still removes itself at `life + 1.5f` in `Update`. `ClearAll` still removes everything. The comments on `All` and the file header need updating, because they describe `Fired` as a bulk clear and say that only `OnDestroy` removes entries.

A test should pin down three cases. First, two owner locks 0.3 s apart must both fire even if `Fired` runs between them. Second, two remote locks must need two `Fired` calls to disappear, and the first call must take the older lock. Third, two `Fired` calls in one frame must remove two distinct locks.

@@ -3,7 +3,8 @@
  * lock with five sprites and adds it to a static list. Update ages the lock and follows the target
  * until FreezeAt, then keeps the point fixed. When life runs out, only the owner's lock fires
  * once: locally, through RPC to the others, and by calling OwnerHit. It then destroys itself at
- * once, while other clients' locks stay up to 1.5 s longer unless Fired clears them. Draw updates
+ * once, while other clients' locks stay up to 1.5 s longer unless Fired clears them, one lock per
+ * shot. Draw updates
  * the reticle and sky beam each frame before that, and OnDestroy removes the sprites and list
  * entry.
  */
@@ -22,7 +23,8 @@
     public class RailcannonLock : MonoBehaviour
     {
         /// <summary>
-        /// Every live lock, used by ClearAll and Fired. OnDestroy removes entries.
+        /// Every live lock, used by ClearAll and Fired. OnDestroy removes entries, and Fired takes
+        /// its chosen lock out at once so the same lock is never matched twice.
         /// </summary>
         private static readonly List<RailcannonLock> All = new List<RailcannonLock>();
         private Player owner;
@@ -62,10 +64,25 @@
             All.Clear();
         }
 
+        /// <summary>
+        /// Called once per rail shot of the given owner. Removes the one waiting non-owner lock of
+        /// that owner that is furthest along, if it is within 0.6 s of its life. Owner locks are
+        /// left alone: they fire and destroy themselves, and removing one early would lose its shot.
+        /// </summary>
         internal static void Fired(int ownerId)
         {
-            foreach (var lk in All.ToArray())
-                if (lk != null && lk.ownerId == ownerId && lk.age >= lk.life - 0.6f) Destroy(lk.gameObject);
+            RailcannonLock best = null;
+            foreach (var lk in All)
+            {
+                if (lk == null || lk.isOwner || lk.ownerId != ownerId) continue;
+                if (lk.age < lk.life - 0.6f) continue;
+                if (best == null || lk.age - lk.life > best.age - best.life) best = lk;
+            }
+            if (best == null) return;
+            // Destroy waits for the end of the frame, so the lock leaves the list now. A second
+            // shot in the same frame then picks the next lock instead of this one again.
+            All.Remove(best);
+            Destroy(best.gameObject);
         }
 
         /// <summary>
@@ -93,8 +110,8 @@
                             ownerId, point.x, point.y);
                     RailcannonEffect.OwnerHit(owner, point);
                 }
-                // A non-owner lock waits up to 1.5 s past its life, no longer redrawn, for Fired
-                // to remove it.
+                // A non-owner lock waits up to 1.5 s past its life, no longer redrawn, for the
+                // Fired call of its own shot to remove it.
                 if (isOwner || age >= life + 1.5f) Destroy(gameObject);
                 return;
             }
